A word-processor document whose conversation contains no messages cannot be used. Reading its title before any edit, or its time at any point, throws, and so does setting its text, which leaves the new text stored without any change notification. A conversation can end up empty once its only message is deleted.

Such a document should show the usual "New document" title and a blank time until it is edited. After an edit it should keep the text, show when the edit happened and notify as usual. The message manager should not be told about an empty conversation. Documents with messages must behave as they do today.

FirstMessage is taken from a collection that is allowed to be empty, yet the three members that matter here treat it as always present. The DirtyText setter writes FirstMessage.TimeStamp straight away, and its own comment admits that the model must contain at least one message. PlainText reads FirstMessage.PlainText whenever DirtyText is null, and TimeStamp reads FirstMessage.TimeStamp unconditionally. With an empty conversation each of these is a null dereference.

The empty state is not theoretical. The plug-in that hosts these documents checks whether FirstMessage is null and whether Model.Count is zero before it works with a document, and it also asks the message manager to delete a document's first message. If that was the only message, the collection is probably empty afterwards while the view model is still alive. Whether a bound list item really reads the title in that window still has to be checked, but a view model should not depend on the answer.

The setter is the worst of the three because it fails halfway. Take an empty conversation and set DirtyText to "Minutes". Today _dirtyPlainText becomes "Minutes", then the stamp throws a NullReferenceException, so NotifyOfPropertyChange is never reached. The text is held, but nobody listening hears about it. From then on PlainText has a non-null DirtyText and no longer touches the message, while TimeStamp keeps throwing. The object is left in a state its author clearly did not intend.

For an unedited empty document the answer is easy. PlainText already has a caption for blank text, so letting the missing message yield null sends it into the existing IsNullOrWhiteSpace branch and the "New document" title. No second caption is needed. TimeStamp has no comparable fallback. There is no honest time to show for something never written or edited, so I return an empty string. Substituting the current time would make the value depend on when it is read and suggest an edit that never happened.

For an edited empty document I want the title and the time to agree. The title comes from the held text, so the time should come from the same edit. That is why I keep the moment of the last edit beside _dirtyPlainText in a nullable DateTime. The simpler option is to show a blank time whenever the message is gone, but then a document titled "Minutes" would lose its time although the view model knew exactly when the text was set. Another option is to create a fresh Message in the setter and add it to the model, but that would alter the conversation itself and quite possibly bring back something the user has just deleted. A view model that only presents the collection should not do that.

I record the edit time on every set, not only when the message is missing. Suppose the text is set at 10:15 while a message exists, and the message is deleted afterwards. Today the next read of TimeStamp throws. With the new getter it formats the recorded 10:15, through FormatMessageDay first and then the "t" pattern if that gives null. While a message exists, its own TimeStamp is always preferred, so a message that arrives later in an emptied conversation takes over again. The message is stamped with the same value that is recorded, so the two cannot disagree right after an edit.

The manager call needs a decision as well. OnConversationChanged is meant to announce a conversation that has been touched, and handing it an empty collection is risky: it probably expects a message to work with, which I would have to confirm in the manager. With no message stamped, nothing in the conversation has changed either. So the condition first requires a message and only then looks at Conversations. For a conversation with messages the comparison against Model is the same as before.

The day-or-time formatting is now needed for two sources, so I move the expression into a small private method that takes a DateTime. The message's TimeStamp is assigned from DateTime.Now and formatted with "t", so it is probably a plain DateTime and fits that parameter. I also read FirstMessage once per access in TimeStamp and in the setter, so the check and the use refer to the same object.

Two things stay outside this work. TimeStamp and PlainText are re-raised through DependsOn on DirtyText only, so emptying the collection does not by itself refresh a view. Subscribing to the collection would raise questions of lifetime that deserve their own treatment. The demo document is created with a null message manager, and setting the text of such a document still fails if it has a message. That is a different gap from the empty conversation.

Tests should use an empty collection and check that PlainText gives the translated "New document" and TimeStamp gives an empty string. Setting DirtyText to "Minutes" should then not throw, should raise the notification, should give "Minutes" as the title and a non-empty time, and should leave the manager uninformed. A further case should edit a document with one message, clear the collection and check that the time is still readable. A last one should confirm that a document with a message still stamps that message and informs the manager when another conversation is first.

@@ -5,6 +5,9 @@
  * conversation unless it is already the manager's first one. PlainText and TimeStamp derive a
  * one-line title and a short time from that state and are re-raised through DependsOn whenever
  * DirtyText changes.
+ * The conversation may be empty, for example after its only message was deleted. The edited text
+ * and its time are then held here only, the message manager is not told, and an unedited document
+ * shows the default title and no time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +34,11 @@
         /// text until then.
         /// </summary>
         private string _dirtyPlainText;
+        /// <summary>
+        /// The time DirtyText was last set, null until then. TimeStamp uses it only while the
+        /// conversation has no message to take the time from.
+        /// </summary>
+        private DateTime? _dirtyTimeStamp;
 
         public ObservableCollection<Message> Model => _model;
 
@@ -42,12 +50,20 @@
             set
             {
                 _dirtyPlainText = value ?? string.Empty;
-                // Model must contain at least one message here, because FirstMessage is
-                // dereferenced without a check.
-                FirstMessage.TimeStamp = DateTime.Now;
+                _dirtyTimeStamp = DateTime.Now;
+
+                // The conversation may have lost its last message. There is nothing to stamp then,
+                // so the text and its time are only held here.
+                var firstMessage = FirstMessage;
+
+                if (firstMessage != null)
+                {
+                    firstMessage.TimeStamp = _dirtyTimeStamp.Value;
+                }
 
                 // look if we need to update the conversation in the message manager
-                if (_messageManager.Conversations.FirstOrDefault() != Model)
+                // (an empty conversation has nothing to announce)
+                if (firstMessage != null && _messageManager.Conversations.FirstOrDefault() != Model)
                 {
                     // The test compares collection references, so the manager is notified only
                     // when a different conversation instance is currently first.
@@ -65,7 +81,9 @@
             {               
                 // The setter stores an empty string rather than null, so once DirtyText has been
                 // set this fallback no longer applies.
-                var str = (DirtyText ?? FirstMessage.PlainText);
+                // Without any message the text is null, which leads to the "New document" title
+                // below.
+                var str = (DirtyText ?? FirstMessage?.PlainText);
 
                 if (string.IsNullOrWhiteSpace(str))
                 {
@@ -87,11 +105,33 @@
         }
 
         /// <summary>
+        /// The time of the first message. Without any message it is the time of the last edit, or
+        /// an empty string when the document has not been edited.
+        /// </summary>
+        [DependsOn(nameof(DirtyText))]
+        public string TimeStamp
+        {
+            get
+            {
+                var firstMessage = FirstMessage;
+
+                if (firstMessage != null)
+                {
+                    return FormatTimeStamp(firstMessage.TimeStamp);
+                }
+
+                return _dirtyTimeStamp.HasValue ? FormatTimeStamp(_dirtyTimeStamp.Value) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Uses the day text from FormatMessageDay when it is non-null, otherwise the culture's
         /// short time ("t") pattern.
         /// </summary>
-        [DependsOn(nameof(DirtyText))]
-        public string TimeStamp => MessageViewModelBase.FormatMessageDay(FirstMessage.TimeStamp, _cultureInfo) ?? FirstMessage.TimeStamp.ToString("t", _cultureInfo);
+        private string FormatTimeStamp(DateTime timeStamp)
+        {
+            return MessageViewModelBase.FormatMessageDay(timeStamp, _cultureInfo) ?? timeStamp.ToString("t", _cultureInfo);
+        }
 
         public WordProcessorDocumentViewModel(ObservableCollection<Message> message, MessageManager messageManager, CultureInfo cultureInfo)
         {
